Downloading an update can hang forever. Checks are bounded, but once the installer download starts, a server that goes silent without closing the connection leaves it waiting, and the caller cannot stop it. Let callers of DownloadAsync optionally say how long the server may stay silent, and optionally cancel the download. A slow download that keeps moving must not be cut off. Running out of patience should surface as a timeout, distinct from the caller's own cancellation, and neither should leave a partial installer behind where it can be deleted. Calls that ask for neither must behave as they do today.

The comment on the shared client says it has no timeout and that each check sets its own limit through a cancellation token. That arrangement works only if every operation on the client brings its own limit. DownloadAsync does not: it calls GetAsync with a URL and ResponseHeadersRead, then loops on source.ReadAsync with only a buffer. Nothing bounds the wait for headers or the wait for the next block, and the signature gives the caller no way to supply a bound.

The case that hurts is a connection that stays open while no data arrives. If it breaks outright, the read throws and the caller can react. If the peer simply goes quiet, the read can stay pending indefinitely, and progress freezes at its last value. I know the startup path and the about view both give their checks ten seconds, so the program already cares about not waiting on this server, and the download is the gap.

The simplest answer, a limit on the whole download, is wrong here. An installer's transfer time depends on its size and the user's line, so any total that suits a fast connection punishes a slow one that is working correctly. Setting a timeout on the client is worse, since the same client serves the checks, which carry their own limits. What separates a healthy download from a dead one is whether bytes keep arriving, so the limit should measure silence and start again at every read.

I also want an ordinary cancellation token beside it, because a user who changes their mind is a different matter from a server that stops answering. Both become optional trailing parameters on DownloadAsync: a nullable stallTimeout and a token. Source code that passes only the info and the progress sink still compiles and gets no limit. I prefer that to a built-in default, since picking a number on behalf of existing callers would change what they get without their asking.

Inside, one linked CancellationTokenSource carries both signals. It is armed before the request, so a server that accepts the connection but never sends headers is covered too. In the loop it is armed again before each read and disarmed straight after by passing Timeout.InfiniteTimeSpan to CancelAfter. The countdown therefore leaves out writing to disk and the progress handler. A virus scanner slowing the write, or a busy handler, should not be blamed on the server. The write takes the caller's token alone, for the same reason.

Take a body of 163840 bytes where the first 81920 arrive and then nothing more does. Today progress reaches 0.5 and the next ReadAsync never completes, so the caller's await never returns. With a stallTimeout of thirty seconds, progress still reaches 0.5, but about thirty seconds into the silent read the linked source fires, the read throws OperationCanceledException, and the caller receives a TimeoutException. Without a stallTimeout the same server still makes the call wait, as now, unless the caller cancels its token.

Now take a poor but living connection that delivers a block every five seconds for ten minutes. Under the present loop it completes, and under the new one with the same thirty-second limit it completes as well, because every read re-arms the countdown and none waits longer than five seconds. A total limit of thirty seconds would have killed it after a handful of blocks, which is why I measure silence instead.

Telling the two outcomes apart belongs in DownloadAsync itself. Both surface as OperationCanceledException, so there I look at the caller's token first: if it is cancelled, the exception goes on unchanged, which is what someone awaiting a cancelled task expects. Otherwise, if a stall limit was given, I wrap it in a TimeoutException with an Arabic message like the existing ones and keep the original as the inner exception. If both happen at nearly the same moment, the caller's cancellation wins. With no limit given, an unexpected cancellation is rethrown as it is rather than being labelled a timeout.

Either way a half-written installer should not remain under a name that looks complete. Deletion has to wait until the target stream is disposed, so the request, the copy and the verification move into a private method and the public one catches around it. The delete is best effort, because a file that cannot be removed must not hide the real reason for stopping. Cancelling before the copy begins also removes an earlier download of the same version at that path. I accept that, since File.Create would have overwritten the file moments later anyway. A broken connection or a bad status still passes straight through without this clean-up, as it does now.

After the copy, the only long step is hashing the file. I pass the caller's token to SHA256.HashDataAsync so that cancelling is honoured there too, but not the stall source, because no server is involved by then. The size check and the hash comparison keep their conditions. A cancelled hash ends in the same clean-up as a cancelled copy.

A few boundary values follow from CancelAfter. A stallTimeout of zero gives the server no time at all and will almost always end in a TimeoutException, and a negative span other than the infinite one is rejected with ArgumentOutOfRangeException before the request goes out. I leave both alone, since the framework's answers are sensible. There is a tiny window in which the countdown can fire just as a read completes. The next read then reports a stall, but only when the server has already used up practically the whole limit.

Tests should run against a local server that sends half a body and then holds the connection open. With a short limit I expect TimeoutException and no file at the download path. With a cancelled token and no limit I expect OperationCanceledException and again no file. A server that trickles data for longer than the limit in total, with each pause well under it, must still yield a finished file. A plain call with only the two original arguments should keep returning the path. The comment on the shared client needs a sentence on downloads too, so nobody assumes they are bounded by default.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TaskManager.Services
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The shared client has no timeout, so each check sets its own limit through a
-        /// cancellation token.
+        /// cancellation token. A download has no limit unless its caller passes a stall timeout
+        /// or a token to DownloadAsync.
         /// </summary>
         private readonly HttpClient _http = new()
         {
@@ -134,7 +136,21 @@
         }
 
         /// <summary>ينزّل ملف التثبيت ويتحقق من بصمته. يُرجع مسار الملف.</summary>
-        public async Task<string> DownloadAsync(UpdateInfo info, IProgress<double> progress)
+        /// <param name="info">The update to download, as returned by a check.</param>
+        /// <param name="progress">Receives the downloaded fraction, from 0 to 1.</param>
+        /// <param name="stallTimeout">
+        /// The longest the server may stay silent, either before the headers or between two blocks
+        /// of data. It does not limit the whole download. Null waits without a limit.
+        /// </param>
+        /// <param name="cancellationToken">Stops the download or the verification.</param>
+        /// <exception cref="TimeoutException">
+        /// The server stayed silent for longer than <paramref name="stallTimeout"/>.
+        /// </exception>
+        public async Task<string> DownloadAsync(
+            UpdateInfo info,
+            IProgress<double> progress,
+            TimeSpan? stallTimeout = null,
+            CancellationToken cancellationToken = default)
         {
             var dir = Path.Combine(Path.GetTempPath(), "TaskManagerUpdate");
             Directory.CreateDirectory(dir);
@@ -142,20 +158,60 @@
             // the same version.
             var path = Path.Combine(dir, $"TaskManagerSetup-{info.Version}.exe");
 
-            using var response = await _http.GetAsync($"{BaseUrl}/update/download/{info.Id}", HttpCompletionOption.ResponseHeadersRead);
+            try
+            {
+                var stallLimit = stallTimeout ?? Timeout.InfiniteTimeSpan;
+                return await FetchAndVerifyAsync(info, path, progress, stallLimit, cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The file streams are closed by now, so the partial installer can go. A failed
+                // delete must not hide the reason for stopping.
+                try { File.Delete(path); }
+                catch { }
+
+                // The caller's own cancellation goes on unchanged and wins over a stall.
+                if (cancellationToken.IsCancellationRequested || stallTimeout is null) throw;
+                throw new TimeoutException("توقّف الخادم عن إرسال بيانات التحديث قبل اكتمال التنزيل.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the installer to <paramref name="path"/>, checks it and returns the path. A stall
+        /// and a cancelled token both end in OperationCanceledException.
+        /// </summary>
+        private async Task<string> FetchAndVerifyAsync(
+            UpdateInfo info,
+            string path,
+            IProgress<double> progress,
+            TimeSpan stallLimit,
+            CancellationToken cancellationToken)
+        {
+            // Fires when the caller cancels or when the countdown set by CancelAfter runs out.
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            wait.CancelAfter(stallLimit);
+
+            using var response = await _http.GetAsync(
+                $"{BaseUrl}/update/download/{info.Id}", HttpCompletionOption.ResponseHeadersRead, wait.Token);
             response.EnsureSuccessStatusCode();
             // A missing Content-Length falls back to the server's size. Example: total 163840 with
             // 81920 bytes read reports 0.5. If both are 0, no progress is reported.
             var total = response.Content.Headers.ContentLength ?? info.Size;
-            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var source = await response.Content.ReadAsStreamAsync(wait.Token))
             await using (var target = File.Create(path))
             {
                 var buffer = new byte[81920];
                 long read = 0;
-                int n;
-                while ((n = await source.ReadAsync(buffer)) > 0)
+                while (true)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, n));
+                    // The countdown restarts for every read and stops once data arrives, so a slow
+                    // disk or progress handler is not mistaken for a silent server.
+                    wait.CancelAfter(stallLimit);
+                    var n = await source.ReadAsync(buffer, wait.Token);
+                    wait.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (n == 0) break;
+
+                    await target.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                     read += n;
                     if (total > 0) progress.Report((double)read / total);
                 }
@@ -167,7 +223,7 @@
                 throw new InvalidDataException("حجم الملف المحمّل لا يطابق المتوقع.");
             await using (var check = File.OpenRead(path))
             {
-                var hash = await SHA256.HashDataAsync(check);
+                var hash = await SHA256.HashDataAsync(check, cancellationToken);
                 // Convert.ToHexString returns uppercase, so the comparison ignores case. A
                 // mismatch deletes the file before throwing.
                 if (!Convert.ToHexString(hash).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
